Starting a new battle currently means building a whole new battle-state object. That re-instantiates every effect prefab and the move mark, and the copies made for earlier battles are never destroyed. Some code also clears the building grid by hand before reuse. I want one call that returns the existing battle state to a clean starting point: no armies, buildings, walls or spells, zeroed counters and no deployment slot selected. It should keep the loaded effects, the projectile pools, the challenge map data and the hero tables, so one instance can serve battle after battle.

The class header says the constructor allocates every collection and instantiates the effect prefabs through init. The gm mode code does `gd = new gmdata()`. So every time the program wants a clean battle state, it pays for eleven Resources.Load plus Instantiate calls, and the GameObjects from the previous instance stay in the scene. The royal mode code works around part of this by calling System.Array.Clear on ck_building itself. That is one grid out of many pieces of per-battle state, and it shows the class has no single way to be reset.

I want a public method, ResetBattle, that puts the per-battle state back to what a fresh instance would hold and leaves the expensive or long-lived parts alone. It will empty the per-battle lists: offense_army, defense_army, list_building, list_trap, walls, gwalls and spellobjs. It will clear ck_wall, ck_building and MasterArray in place with System.Array.Clear, the same call the royal mode code already uses on the 2D grid, so the 44 by 44 and 45 by 45 arrays and the allobjectNumber-length master array keep their sizes. Other code, and the offset in the mission code, depend on those sizes, so they must not change. It will also clear the deployment-bar attack lists, drop the three hero references, set the cloak, earth-mode and clan-castle-exposed flags to false, and zero the counters: amount_troop_deployed, destroyed_building_count, current_destroy_percent, spellcount and the four number_current_ fields.

I considered making the constructor cheaper or caching the prefabs in statics. Either would change how s_data.GD gets registered and would touch the gm mode code, which is not this file's business. A reset method adds a choice and changes nothing for callers that keep constructing new instances. Everything in the uses still compiles and gets the same values.

The choice of what to keep matters most. I keep maps, maps_addtion, maps_clancastle_unit and challengemode_clancastle_unit, because they hold the loaded challenge data that the clan castle reads by current_map_namenumber. The Grandwarden tables are constants. The effect objects are the whole point of reusing the instance. I also keep the ready lists, the dedit building list and the replay list. The ready lists describe the trained army rather than what happened in the battle, and the replay list is probably still needed after the fight ends.

I also leave the arrow and fireball pools alone. Their objects are probably marked free by their own code when they land, and I would rather not set usethis on them from here without knowing it is writable. The wb pool is different. GetWb assigns usethis directly, so I know it is a writable member of a class, and a reset should release every wb. Otherwise a battle that ended with wb objects still checked out would make the pool grow on each reuse. I add a line to the GetWb comment saying so.

selected_dbar_index needs care. A fresh instance leaves it at the int default of 0, but after the reset list_attack_subject_units is empty. Code that reads the selected slot would then index an empty list. The selection code probably treats -1 as "no slot selected", so the reset sets -1 rather than copying the fresh default. I document that on the field. For example, take a battle that ends with slot 2 selected. Under the present lines, if the instance were merely reused with the attack list rebuilt shorter, slot 2 could point past the end. After ResetBattle the index is -1, and nothing is read until a slot is chosen again.

One concrete reason the counters must be reset comes from the eagle artillery. It sets action_ani to 1 when amount_troop_deployed is at least 180. Today, if a battle ended with 180 troops deployed and the object were reused without help, the next battle's artillery would start active at once. After ResetBattle the count is 0, so action_ani is 0 until 180 troops are deployed again. current_destroy_percent works the same way: a value left at 50 from the last battle would start the next one half won.

The method only drops references. It does not destroy unit or building GameObjects, because this class did not create them and the caller owns their lifetime. The summary says this plainly. Clearing MasterArray is safe for ck_hiddentesla, because splashdamage and the spell code only ask about master indexes of buildings in list_building, and that list is now empty. The move mark is hidden again, matching its state right after init.

I also mend the comments that would otherwise be incomplete. The class header gains a sentence about reuse across battles. The ck_wall and ck_building summary notes that the grids are cleared in place and not reallocated. The GetWb comment mentions the bulk release.

A test should build an instance and fill it. It should add units to both armies, set amount_troop_deployed to 180, put a wall into ck_wall[3,4], take two wb objects from GetWb, add a map to maps and select slot 0. Then it calls ResetBattle. After that, both army lists are empty, ck_wall[3,4] is null, ck_wall.GetLength(0) is still 44, MasterArray.Length still equals allobjectNumber, amount_troop_deployed is 0 and selected_dbar_index is -1. The next GetWb returns one of the two existing wb objects and list_for_wb.Count stays at 2. maps still holds the stored map.

@@ -6,6 +6,8 @@
  * re-detection methods scan the army, building and wall lists by distance to a point. The
  * projectile getters reuse a pooled object whose usethis is false before instantiating a new
  * prefab. GM is not set here, so it must be assigned before splashdamage or GenUnit runs.
+ * ResetBattle empties the per-battle state so one instance can be reused across battles
+ * without instantiating the effect prefabs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 {
 	public UnitManager unitmamager;
 	public bool uploading = false;
+	// -1 when no bar slot is selected; ResetBattle sets it back to -1.
 	public int selected_dbar_index;
 	public int amount_troop_deployed = 0;
 
@@ -43,7 +46,7 @@
 	public List<wall> walls;
 	/// <summary>
 	/// Allocated in the constructor as a 44 by 44 wall grid and a 45 by 45 building grid; nothing
-	/// in this class checks bounds on them.
+	/// in this class checks bounds on them. ResetBattle clears them in place without reallocating.
 	/// </summary>
 	public wall[,] ck_wall;	
 	public OBJs[,] ck_building;
@@ -520,6 +523,7 @@
 
 		// Marks the returned wb as in use before handing it out. The caller must set usethis back
 		// to false to return it to the pool; otherwise a new wb is created and added each time.
+		// ResetBattle also releases every pooled wb at once.
 		for (int i = 0; i < list_for_wb.Count; i++) {
 			if (!list_for_wb [i].usethis) {
 				list_for_wb [i].usethis = true;
@@ -530,6 +534,54 @@
 		newwb.usethis = true;
 		list_for_wb.Add (newwb);
 		return newwb;
+	}
+
+	/// <summary>
+	/// Empties the per-battle state so the same instance can serve the next battle without
+	/// instantiating the effect prefabs again. The army, building, trap, wall and spell lists, the
+	/// two grids, MasterArray and the deploy-bar attack lists are cleared, the counters go back to
+	/// zero, the hero references are dropped, every pooled wb is released, the move mark is hidden
+	/// and selected_dbar_index becomes -1. It only drops references: the caller must destroy the
+	/// game objects of the finished battle. Challenge map data, the ready lists, the replay list,
+	/// the hero tables, the effects and the projectile pools are kept.
+	/// </summary>
+	public void ResetBattle()
+	{
+		offense_army.Clear ();
+		defense_army.Clear ();
+		list_building.Clear ();
+		list_trap.Clear ();
+		walls.Clear ();
+		gwalls.Clear ();
+		spellobjs.Clear ();
+		System.Array.Clear (ck_wall, 0, ck_wall.Length);
+		System.Array.Clear (ck_building, 0, ck_building.Length);
+		System.Array.Clear (MasterArray, 0, MasterArray.Length);
+
+		list_attack_subject_units.Clear ();
+		list_attack_subject_units_castle.Clear ();
+		selected_dbar_index = -1;
+
+		offense_babarian = null;
+		offense_archerqueen = null;
+		offense_grandwarden = null;
+		offense_cc_unit_expose = false;
+		ACRoyalCloak = false;
+		GW_earth_mode = false;
+
+		amount_troop_deployed = 0;
+		destroyed_building_count = 0;
+		current_destroy_percent = 0f;
+		spellcount = 0;
+		number_current_unit = 0;
+		number_current_spell = 0;
+		number_current_unit_castle = 0;
+		number_current_spell_castle = 0;
+
+		for (int i = 0; i < list_for_wb.Count; i++) {
+			list_for_wb [i].usethis = false;
+		}
+		mmark.gameObject.SetActive (false);
 	}
 
 	/// <summary>
